The settings reader only understands the XML layout. A settings file still in the classic text ini form, with a "[Settings]" line followed by "Language=2"-style lines, fails to parse and is treated as unreadable. Every read is refused, and the first save overwrites the file with a new XML document holding only the values just written. Everything else in the file is silently lost.

Such a file should be read as it stands, with the same case-insensitive section and key lookup. The next save should then store it as XML with all its values kept.

Today the constructor loads the file with XmlDocument.Load. Any exception it throws, whatever the cause, ends in the same catch block. That block sets _bLoaded to false and starts an empty document, and a root "ini" element is then appended to it. The comment there states the consequence: the file cannot be read from, and a save replaces it with a new document. SetIniValue does not look at _bLoaded, so callers that set a value and call XmlDoc.Save write a fresh document. One path sets "MM Folder" that way, and another sets the font style that way. Whatever the unparsed file held is gone.

For a truly broken file that is a defensible choice. For a file that is simply a classic text ini it is not. The class is called IniFileReader and its sections and keys carry the usual ini names. AllItemsInSection even hands items out as "key=value" strings. So a settings file still in the text form is a realistic input, and its values can be recovered exactly.

Take a file containing "[Settings]", then "Language=2", then "MM Folder = C:\Media". Under the present lines, Load throws an XmlException because the data at the root level is not XML. _bLoaded becomes false and GetIniValue("Settings", "Language") is refused. If the right-click menu then sets "MM Folder" and saves, the file becomes one section with one key, and "Language" is lost. Under the new lines the same file yields "2" for "Language" and "C:\Media" for "mm folder", since the lookup ignores case. A save then writes both keys as XML elements.

I only try the text form when the failure is an XmlException. A locked or missing-permission file throws an IO or access exception. That still goes to the existing catch and keeps its current behaviour, because retrying the read there would just fail again. The XmlException catch has to come before the general one. It resets _xmlDoc and sets _bLoaded from the result of the text parse. When that parse fails, the document stays empty and the existing null-root check after the try block still adds the "ini" element. The unreadable case therefore ends exactly as it does now.

The parse builds its own XmlDocument and assigns it to _xmlDoc only on success. A half-read file therefore never leaks into the reader. Lines are trimmed. Blank lines and lines starting with ';' or '#' are skipped. A line wrapped in '[' and ']' opens a section, named by the trimmed text between the brackets. Every other line must contain '=' after at least one character, and must come after a section header. Otherwise the file is not ini text, and the parse gives up and returns false. The same happens when the file has no section at all. This matters for an empty file: Load throws an XmlException on it too, and it should stay unreadable as today rather than suddenly turn into an empty but loaded document. It also keeps a damaged XML file unreadable, since its first non-blank line is not a section header and cannot open one.

Keys and values are trimmed around the '='. A value written in double quotes loses the quotes, which is how classic ini readers treat quoted values. A section named twice is merged into one element, because lookup is case-insensitive and a second element with the same name could never be reached. For a key that repeats within a section, the first occurrence wins, matching the usual behaviour of classic ini readers. The later duplicates are dropped rather than overwriting.

Creating a section or key element that may already exist is something SetIniValue does twice inline. The import needs the same step. I pull it into one private helper that finds a child by tag and name, or creates it at the end of the parent. It takes the document from parent.OwnerDocument, so it serves both _xmlDoc and the import's own document. SetIniValue shrinks to two helper calls and the value assignment. Its behaviour is unchanged: same element names, same append position, same empty string for a null value.

I considered converting the file on disk during the constructor, writing the XML straight away. I reject that. The comments promise that the document changes only in memory and that callers save it. A reader that only reads should not rewrite files behind its callers' backs. Conversion therefore happens on the next ordinary save, and the header comment now says so.

Nothing public changes. The constructor signature, XmlDoc, GetIniValue, AllItemsInSection and SetIniValue keep their names and results for XML files. Missing files and XML files follow exactly the old path, because the new branch is entered only on an XmlException. The one difference a caller notices is intended. A text ini that used to be refused on read and clobbered on save is now readable and keeps its values.

Tests should pin down several cases. A text file with comments, blank lines, padded "key = value" lines and a quoted value reads back with the expected strings through GetIniValue and AllItemsInSection. Keys in AllItemsInSection are lower-cased as before. A repeated key gives its first value, and a repeated section merges. After SetIniValue and XmlDoc.Save, the file reloads as XML with both old and new keys. An empty file still makes reads throw IniFileReaderNotInitializedException. So does a file whose first key line comes before any section, and so does a line without '='.

@@ -6,6 +6,8 @@
 namespace GalroVex
 {
 	// The ini files are XML: <ini><section name="Settings"><key name="Language" value="2"/></section></ini>.
+	// A file still in the classic text form ([Settings] and Language=2 lines) is read into the same document,
+	// so the next save stores it as XML without losing its values.
 	// Section and key names match without regard to case; callers save with XmlDoc.Save(path).
 	internal class IniFileReader
 	{
@@ -26,6 +28,13 @@
 					_xmlDoc.Load(sFile);
 				}
 			}
+			catch (XmlException)
+			{
+				// Not XML: a classic text ini is taken over as it stands, and only when it is not one
+				// does the file count as unreadable.
+				_xmlDoc = new XmlDocument();
+				_bLoaded = TryLoadClassicIni(sFile);
+			}
 			catch (Exception)
 			{
 				// An unreadable file cannot be read from, and a save replaces it with a new document.
@@ -38,6 +47,60 @@
 			}
 		}
 
+		// Reads "[Section]" headers and "key=value" lines; blank lines and lines starting with ';' or '#' are skipped.
+		// The first value of a repeated key wins. Gives false, leaving _xmlDoc alone, when the text is no ini.
+		private bool TryLoadClassicIni(string sFile)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(sFile);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement("ini");
+			doc.AppendChild(root);
+			XmlElement sect = null;
+			foreach (string sRaw in lines)
+			{
+				string sLine = sRaw.Trim();
+				if (sLine.Length == 0 || sLine[0] == ';' || sLine[0] == '#')
+				{
+					continue;
+				}
+				if (sLine[0] == '[' && sLine[sLine.Length - 1] == ']' && sLine.Length > 1)
+				{
+					sect = FindOrAddChild(root, "section", sLine.Substring(1, sLine.Length - 2).Trim());
+					continue;
+				}
+				int iEq = sLine.IndexOf('=');
+				if (sect == null || iEq <= 0)
+				{
+					// A key before any section, or a line without a key, is no ini text.
+					return false;
+				}
+				string sKey = sLine.Substring(0, iEq).Trim();
+				string sValue = sLine.Substring(iEq + 1).Trim();
+				if (sValue.Length >= 2 && sValue[0] == '"' && sValue[sValue.Length - 1] == '"')
+				{
+					sValue = sValue.Substring(1, sValue.Length - 2);
+				}
+				if (FindChild(sect, "key", sKey) == null)
+				{
+					FindOrAddChild(sect, "key", sKey).SetAttribute("value", sValue);
+				}
+			}
+			if (sect == null)
+			{
+				return false;
+			}
+			_xmlDoc = doc;
+			return true;
+		}
+
 		private XmlElement FindChild(XmlElement parent, string sTag, string sName)
 		{
 			foreach (XmlNode n in parent.ChildNodes)
@@ -48,6 +111,19 @@
 				}
 			}
 			return null;
+		}
+
+		// The child with the given tag and name, created at the end of the parent when missing.
+		private XmlElement FindOrAddChild(XmlElement parent, string sTag, string sName)
+		{
+			XmlElement e = FindChild(parent, sTag, sName);
+			if (e == null)
+			{
+				e = parent.OwnerDocument.CreateElement(sTag);
+				e.SetAttribute("name", sName);
+				parent.AppendChild(e);
+			}
+			return e;
 		}
 
 		private XmlElement FindSection(string sSection)
@@ -88,21 +164,8 @@
 		// Changes the document only; the caller saves it.
 		public void SetIniValue(string sSection, string sKey, string sValue)
 		{
-			XmlElement root = _xmlDoc.DocumentElement;
-			XmlElement sect = FindChild(root, "section", sSection);
-			if (sect == null)
-			{
-				sect = _xmlDoc.CreateElement("section");
-				sect.SetAttribute("name", sSection);
-				root.AppendChild(sect);
-			}
-			XmlElement key = FindChild(sect, "key", sKey);
-			if (key == null)
-			{
-				key = _xmlDoc.CreateElement("key");
-				key.SetAttribute("name", sKey);
-				sect.AppendChild(key);
-			}
+			XmlElement sect = FindOrAddChild(_xmlDoc.DocumentElement, "section", sSection);
+			XmlElement key = FindOrAddChild(sect, "key", sKey);
 			key.SetAttribute("value", sValue ?? "");
 		}
 	}
